The 2D point distance condition can only judge a point by its full distance from the reference. A rule that cares about one direction, such as "within five pixels sideways, at any height", cannot be expressed, because the other coordinate always counts too. Let whoever creates the condition choose to measure horizontally only or vertically only. A choice that is none of the supported ones should be rejected at creation. Conditions created the way they are today must keep giving the same results.

The condition holds a reference point and a caller-supplied condition on doubles. Check converts the reference and the argument through m_PointConverter, asks the 3D factory for a distance condition around the converted reference, and runs it on the converted argument. Both coordinates of the argument go into that conversion untouched, so a difference in either one feeds the distance. Nothing in the constructor lets a caller say that only one direction matters, and the compare condition cannot make up for it, since it works on a double and not on the two coordinates.

Take a reference of (10, 10), a compare condition meaning "less than 5", and an argument of (12, 40). Assuming the converter keeps the scale and the factory measures straight-line distance, the present lines compare about 30.07, the root of 4 plus 900, and the answer is false. For a rule about sideways distance the interesting number is 2, and the answer should be true. That 2 is already lost inside the 30.07 by the time the compare condition sees anything.

The simplest cure is to neutralise the unwanted coordinate before conversion. With a horizontal choice, the argument takes over the Y of m_Point_1; with a vertical choice it takes over the X. The pair then differs along one axis only, and the existing 3D distance condition gives the one-axis distance by itself. In the example, horizontal turns (12, 40) into (12, 10), so the distance is 2 and the check passes. Vertical turns it into (10, 40), so the distance is 30 and the check fails. Point is a struct passed by value, so assigning to aPoint inside Check never reaches the caller's variable.

I considered working on the converted points, or computing an absolute difference and passing it straight to m_DistanceCompareCondition. The first needs knowledge of how IPoint3D exposes its coordinates and of which 3D axis each 2D axis lands on, which is the converter's business. The second bypasses both the converter and the factory, so any scaling the converter applies would count in the full distance and vanish in the one-axis one. Adjusting the 2D input keeps a single path for all three cases. It does rely on the converter treating equal 2D coordinates alike for both points, which it probably does, but that deserves a look.

For the option itself I prefer a small enum, PointDistanceAxis, over a pair of booleans, because two booleans would allow ignoring both coordinates, which makes no sense. Its first value, Both, means the full distance. The axis comes in through a five-argument constructor. The four-argument constructor stays and forwards with Both. ConditionPointDistanceFactory calls the class with exactly those four arguments, so it keeps compiling and its conditions keep measuring the full distance. The factory does not offer the choice itself, so for now a one-axis condition is created by calling the constructor directly.

An enum parameter accepts any cast integer, and an undefined value would slip past both branches in Check and quietly measure the full distance. I reject it in the constructor with ArgumentOutOfRangeException naming aAxis. That test goes after the null checks, so null arguments are still reported first and in the same order. The constructor comment has to mention this second way of failing, and the opening comment should say that one coordinate may be taken from the reference.

Tests should pin down the example above for all three axis values, and show that the four-argument constructor agrees with Both. A point equal to the reference should give distance zero whichever axis is chosen. Negative differences matter too: (8, 40) measured horizontally should also compare 2. Finally, a cast value outside the enum should throw at construction.

@@ -3,6 +3,8 @@
  * through the converter. The 3D condition factory then builds a distance condition around the
  * reference, is handed the caller's condition on doubles, and checks the argument. Nothing is
  * cached, so every Check converts both points and builds a new distance condition.
+ * When only one axis is measured, the checked point takes the other coordinate from the
+ * reference before it is converted.
  */
 using System.Drawing;
 using MIRAVEL.Common.Interface.MathStuff;
@@ -16,6 +18,16 @@
 {
     using Point = System.Drawing.Point;
 
+    /// <summary>
+    /// The direction in which ConditionPointDistance measures the distance.
+    /// </summary>
+    public enum PointDistanceAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
     public class ConditionPointDistance : ICondition<Point>
     {
         private readonly Point m_Point_1;
@@ -27,14 +39,25 @@
                 throw new ArgumentNullException(aParamName);
         }
         private readonly IConditionPoint3DFactory m_ConditionPoint3DFactory;
+        private readonly PointDistanceAxis m_Axis;
+
+        /// <summary>
+        /// Measures the full distance, along both axes.
+        /// </summary>
+        public ConditionPointDistance(Point aPoint, ICondition<double> aDistanceCompareCondition, IPointConverter aPointConverter, IConditionPoint3DFactory aConditionPoint3DFactory)
+            : this(aPoint, aDistanceCompareCondition, aPointConverter, aConditionPoint3DFactory, PointDistanceAxis.Both)
+        {
+        }
 
         /// <summary>
         /// The fields are assigned before the checks. Even so, a null compare condition, converter
         /// or factory makes the constructor throw ArgumentNullException naming that parameter, so
-        /// no instance is returned. The point is a struct and needs no check.
+        /// no instance is returned. An undefined axis throws ArgumentOutOfRangeException. The point
+        /// is a struct and needs no check.
         /// </summary>
-        public ConditionPointDistance(Point aPoint, ICondition<double> aDistanceCompareCondition, IPointConverter aPointConverter, IConditionPoint3DFactory aConditionPoint3DFactory)
+        public ConditionPointDistance(Point aPoint, ICondition<double> aDistanceCompareCondition, IPointConverter aPointConverter, IConditionPoint3DFactory aConditionPoint3DFactory, PointDistanceAxis aAxis)
         {
+            this.m_Axis = aAxis;
             this.m_Point_1 = aPoint;
             this.m_DistanceCompareCondition = aDistanceCompareCondition;
             this.m_PointConverter = aPointConverter;
@@ -43,6 +66,9 @@
             CheckParamIsNull(aDistanceCompareCondition, "aDistanceCompareCondition");
             CheckParamIsNull(aPointConverter, "aPointConverter");
             CheckParamIsNull(aConditionPoint3DFactory, "aConditionPoint3DFactory");
+
+            if (!Enum.IsDefined(typeof(PointDistanceAxis), aAxis))
+                throw new ArgumentOutOfRangeException("aAxis");
         }
 
         #region ICondition<Point> Members
@@ -50,6 +76,13 @@
         public bool Check(Point aPoint)
         {
             IPoint3D p0 = this.m_PointConverter.ConvertToIPoint3D(this.m_Point_1);
+
+            // Equal coordinates on the ignored axis add nothing to the distance.
+            if (this.m_Axis == PointDistanceAxis.Horizontal)
+                aPoint.Y = this.m_Point_1.Y;
+            else if (this.m_Axis == PointDistanceAxis.Vertical)
+                aPoint.X = this.m_Point_1.X;
+
             IPoint3D p1 = this.m_PointConverter.ConvertToIPoint3D(aPoint);
 
             return this.m_ConditionPoint3DFactory.CreateDistanceCondition(p0, this.m_DistanceCompareCondition).Check(p1);
